The item tests cover several refusals: a potion at full health, a town-only item in the field, gear above the player's level, a full tab, and loot tagged for someone else. Most check only the message and one item, so a refusal that also spends, removes or unequips something else would pass. Each refusal should be shown to leave the player's items, worn gear, wallet and gear stats untouched. The untested edges need cases too: one level below a requirement, a trade tab whose only slot holds a full stack, and a quick slot key pressed at full health.

Most of the refusal cases have the same shape. They trigger something the game should turn down, read the prompt or the chat line, and then look at one fact about the item involved. That shows the game said no, but it says little about whether it then did nothing. A refusal is the path where a half-applied command tends to hide, because the player gets the right words while the state has already moved.

The full equipment tab shows the gap well. Three equipment slots are allowed, a Leather Cap is spawned, and the present lines check that the prompt reads "Full Equipment Inventory", that one object is still on the ground and that no cap is held. Suppose the game made room by discarding a different piece of gear, then failed to add the cap. All three checks would still pass. The same goes for a refusal that touches the wallet or leaves the stats recalculated wrongly.

I could add three or four more assertions to each case, but every place would then pick its own subset and the next refusal test would pick another. The file already wraps repeated steps in short static helpers, so one that runs an action and compares the player before and after fits its style. Each test keeps its own check of the prompt or message, since those differ, and hands only the part about nothing having changed to the helper.

What goes into the comparison matters. I take each held item's name, quantity and equip state, each equipment slot with the name of what it holds, the currency, and attack, defense and magic attack. I turn these into strings straight away instead of keeping references to the held items. Those items are probably live objects, so a stack wrongly reduced from 3 to 2 would read 2 on both sides of a comparison by reference. With strings, the earlier reading says "Health Potion x3, equipped: False" and the later one says x2, and the failure names the line that moved.

I leave health and mana out of that comparison on purpose. They may change with time in ways that have nothing to do with the item, and I do not want a shared helper to fail for that reason. The potion case checks health directly instead: it reads the value before the click and expects the same value after. The mana case already expects 10 after the refusal, so it needs nothing more there. I also leave slot numbers out, because I am not sure they have settled two frames after an item is given, and a refusal that only shuffles positions is a much smaller worry.

The level requirement has a real boundary gap. The ring is refused at level 1 and then the level goes straight to 5, which is the requirement in the message. Take a comparison that is off by one and lets level 4 through. Under the present lines, level 1 is refused and level 5 goes on to the retry, so the test passes and the mistake survives. With a try at level 4, the ring would land in its slot, and the before and after readings and the empty slot check would both be at odds with it.

At level 4 I recalculate the stats before taking the reading, just as the test does at level 5. Otherwise a delayed recalculation could land inside the comparison and look like a side effect of the click. The message at level 4 is the same text as at level 1, so on its own it could be left over from the first attempt. That is why the slot check and the comparison carry the weight there, and the message only confirms that the reason has not changed.

The full tab test sets a limit of one trade slot and then never puts it to use. I fill it with 99 Slime Gel, which is the stack limit that the spawn helper also uses, and spawn one more. That gel needs a second slot, so it should stay on the ground. I expect the game to refuse it the way it refuses the cap, but the exact prompt wording for the trade tab still has to be checked, so I assert the outcome and not the text.

A pickup that fails because the player is out of reach would look exactly like a refusal. To rule that out, the same gel is picked up again after the trade limit is raised to two. The expected stacks are then 99 and 1 with nothing left on the ground. Taken together, the two halves show that the limit was the cause. It also pins that a refused object can still be taken later, which is what a player who clears a slot would expect.

The quick slot is a second way to use the same potion, and the test only presses F1 after setting health to 50. Pressing it first at full health asks whether the key respects the same rule as the right click. The counter should still read "3" and health should not move. The rule is probably shared, and if it is not, this is where it shows. The later press at 50 health proves that the key does reach the slot, so the refused press cannot pass merely because the key is dead. I wait 0.6 seconds after the refused press, so any command wait it starts is over before the real one.

For the tagged loot, the host's interact press goes through the same comparison. The wait stays at 0.3 seconds, so a pickup still on its way to the host might not have reached the inventory when the second reading is taken. The existing check that the object is not marked as picked up covers that moment, and it stays as it is.

None of the existing assertions goes away or gets weaker; the refused actions simply run inside the comparison. The main thing to confirm when running these is that stats have settled by the time of the first reading, particularly in the potion case, where it comes very early in the test. If a stat line differs there with no item line differing, the cause is more likely timing at the start than the refusal itself.

@@ -95,6 +95,29 @@
     /// Fails with every collected error, one per line, when the game logged any.
     /// </summary>
     static void Clean() => Assert.True(TestGame.Errors.Count == 0, string.Join("\n", TestGame.Errors));
+
+    /// <summary>
+    /// What the player owns and wears, as text: each held item with its quantity and equip state,
+    /// each equipment slot with what it holds, the wallet, and the stats that gear adds to. Text
+    /// rather than the items themselves, since a held item changed in place would look the same in
+    /// an earlier and a later reading. Health and mana are left to the tests that need them.
+    /// </summary>
+    static string[] Belongings() => Inventory._heldItems.Select(i => $"{i._itemName} x{i._quantity}, equipped: {i._isEquipped}")
+        .Concat(Get<PlayerEquipment>()._equips.Select(e => e._equipTag + ": " + (e._scriptableEquip == null ? "nothing" : e._scriptableEquip._itemName)))
+        .Append($"wallet: {Inventory._currentCurrency}")
+        .Append($"attack {Stats._attack}, defense {Stats._defense}, magic attack {Stats._magicAttack}")
+        .ToArray();
+
+    /// <summary>
+    /// Runs an action that the game has to turn down, and fails when it changed anything the player
+    /// owns or wears. The action does its own waiting, and the test checks the prompt or message.
+    /// </summary>
+    static void Refused(Action act)
+    {
+        string[] before = Belongings();
+        act();
+        Assert.Equal(before, Belongings());
+    }
 
     // A right click on the entry under the pointer (use or equip), then the command buffer's wait.
     static void RightClick(string name, bool equipped = false)
@@ -263,8 +286,10 @@
     {
         Player player = Solo();
         StatusEntity status = Get<StatusEntity>();
-        RightClick("Health Potion");
+        int health = status._currentHealth;
+        Refused(() => RightClick("Health Potion"));
         Assert.Equal("Full", Prompt);
+        Assert.Equal(health, status._currentHealth);
         Assert.Equal(3, Held("Health Potion")._quantity);
 
         status.Network_currentHealth = 40;
@@ -276,7 +301,7 @@
         status.Network_currentMana = 10;
         // The zone is changed through the synced setter to test the safe-zone rule.
         player.Network_playerZoneType = ZoneType.Field;
-        RightClick("Mana Potion");
+        Refused(() => RightClick("Mana Potion"));
         Assert.Equal("Safe Zone Only", Prompt);
         Assert.Equal(10, status._currentMana);
         player.Network_playerZoneType = ZoneType.Safe;
@@ -452,6 +477,16 @@
         Assert.Equal("Health Potion", slot._setItemName);
         Assert.Equal("3", slot._quantityCounter.text);
 
+        // At full health the key is refused as the right click is: no potion is spent.
+        int health = Get<StatusEntity>()._currentHealth;
+        Refused(() =>
+        {
+            TestGame.Press(KeyCode.F1, 1, 2);
+            TestGame.Seconds(0.6f);
+        });
+        Assert.Equal(health, Get<StatusEntity>()._currentHealth);
+        Assert.Equal("3", slot._quantityCounter.text);
+
         Get<StatusEntity>().Network_currentHealth = 50;
         // F1 uses the first quick slot: health goes from 50 to 75 and the count from 3 to 2.
         TestGame.Press(KeyCode.F1, 1, 2);
@@ -555,9 +590,10 @@
         // Three equipment slots, all taken by the starting gear; two consumable slots, one of them
         // used; one trade slot.
         Inventory.Network_maxInventoryStruct = new MaxInventorySlotStruct { _maxEquipmentSlots = 3, _maxConsumableItemSlots = 2, _maxTradeItemSlots = 1 };
-        // The cap is refused with a prompt and stays on the ground.
+        // The cap is refused with a prompt and stays on the ground, and no other item makes room
+        // for it.
         Spawn("Leather Cap", 1);
-        PickUp();
+        Refused(() => PickUp());
         Assert.Equal("Full Equipment Inventory", Prompt);
         Assert.Single(Dropped);
         Assert.Null(Held("Leather Cap"));
@@ -568,6 +604,20 @@
         PickUp();
         Assert.Empty(Dropped);
         Assert.NotNull(Held("Mana Potion"));
+
+        // A full stack takes the only trade slot, so one more gel has no stack to join and no slot
+        // to start another in.
+        Give("Slime Gel", 99);
+        Assert.Equal(99, Held("Slime Gel")._quantity);
+        Spawn("Slime Gel", 1);
+        Refused(() => PickUp());
+        Assert.Equal(1, Dropped.Single()._itemStruct._quantity);
+
+        // With a second trade slot the same gel is taken, so the limit was what held it back.
+        Inventory.Network_maxInventoryStruct = new MaxInventorySlotStruct { _maxEquipmentSlots = 3, _maxConsumableItemSlots = 2, _maxTradeItemSlots = 2 };
+        PickUp();
+        Assert.Empty(Dropped);
+        Assert.Equal(new[] { 99, 1 }, Inventory._heldItems.Where(i => i._itemName == "Slime Gel").Select(i => i._quantity));
         Clean();
     }
 
@@ -576,8 +626,15 @@
     {
         Player player = Solo();
         Give("Sapphire Ring", 1, new StatStruct { _magicAttack = 2, _defense = 1 });
-        RightClick("Sapphire Ring");
+        Refused(() => RightClick("Sapphire Ring"));
         // At level 1, the ring's level 5 requirement refuses it with a chat line.
+        Assert.Equal("Cannot equip, not high enough level. (REQ LVL: 5)", LastMessage);
+        Assert.Null(Slot("Ring")._scriptableEquip);
+
+        // Level 4 is one short of the requirement and is refused in the same way.
+        Get<PlayerStats>().Network_currentLevel = 4;
+        Get<PlayerStats>().Apply_StatCalculations();
+        Refused(() => RightClick("Sapphire Ring"));
         Assert.Equal("Cannot equip, not high enough level. (REQ LVL: 5)", LastMessage);
         Assert.Null(Slot("Ring")._scriptableEquip);
 
@@ -636,9 +693,13 @@
             drops._currencyRange = 0;
             drops.DropItem(guest.netIdentity);
             TestGame.Seconds(1.7f);
-            // The host's interact, 1.7 seconds later, does not take the guest's item.
-            TestGame.Press(InputControlManager.current.interact, 1, 2);
-            TestGame.Seconds(0.3f);
+            // The host's interact, 1.7 seconds later, does not take the guest's item and changes
+            // nothing the host has.
+            Refused(() =>
+            {
+                TestGame.Press(InputControlManager.current.interact, 1, 2);
+                TestGame.Seconds(0.3f);
+            });
             Assert.False(Dropped.Single()._isPickedUp);
             // Once the tag clears, within 3, the host can pick the item up.
             Assert.True(TestGame.Until(() => Dropped.Single()._taggedID == null, 3));
